Records of an entity can only be removed through the delete pool: a loaded record is queued, and the row disappears only when the whole pool is flushed for that entity type. A caller that needs one row gone right away, or needs every row matching a select gone, has no way to do that. This forces it to flush unrelated queued deletes or to work around the entity layer. Immediate deletion should be possible, both for one record by its key and for a filtered select. It must stay consistent with the pool, so a row is never deleted twice, and it must never turn a keyless record into a delete of the whole table.

Today the class offers exactly one way to remove rows. QueueCurrent adds the instance's own _filters dictionary to the static pendingDeletes list, but only when _loaded is set. Later, FlushPending walks that list. For each filter set it builds a SelectQueryBuilder on _table, selects all registered columns, applies the filters and calls DeleteAll on the connection. At the end it clears the list. Deletion is therefore always batched, and it is always all-or-nothing per entity type, because the pool is shared by every instance of T.

That fits the "collect changes, then commit" flow the pool was built for. It does not cover the ordinary case of a caller that holds one record and simply wants its row gone now. The only way to get that today is to queue the record and flush, and the flush also executes whatever other code has queued for the same T. There is also no way to delete by an arbitrary condition, even though LoadAll already accepts a caller-built SelectQueryBuilder for reading. The gap is in the class's own job of mapping one table, not in anything generic.

I want two entry points. Delete(DbConnection) is an instance method that removes the row identified by this record's key holders. DeleteWhere(DbConnection, SelectQueryBuilder) is a static method that removes every row a given select matches, mirroring LoadAll(connection, filter). Both need the same select-on-table-then-DeleteAll sequence that FlushPending already contains. So I move that loop body into a private static helper, _deleteMatching(connection, filters), and have FlushPending call it once per queued set. FlushPending's behaviour stays as it is: one delete per entry, then Clear, even when the list is empty. Its existing comment stays true.

The instance delete has to interact correctly with the pool. If a record was loaded and queued, and the caller then calls Delete on it or on another instance with the same key, the queued set would still be in pendingDeletes. A later FlushPending would issue a second delete for a row that no longer exists. That is probably harmless at the SQL level, but it is wasted work. It would also delete a row that some other code re-inserted in the meantime under the same key, which is worse. So Delete must first drop every queued set whose key renders the same as this record's.

The code already has exactly that comparison in _mergePending. It renders this._filters with _renderFilters, renders each queued dictionary the same way, collects the equal ones and removes them after the loop. The catch is that _mergePending also sets _loaded = true on a match, which is right for Save and wrong for Delete. I considered adding a bool parameter to say whether to mark the record loaded. A cleaner split is to rename the method to _takePending, make it only remove the matches, and have it return whether anything matched. Save then does "if (this._takePending()) _loaded = true;", which keeps its current effect exactly. The existing comment on Save, that merging comes first because a match sets _loaded and raises the priority to High, stays accurate. Delete calls _takePending and ignores the result.

Here is an example. A product entity has one key text column CodProd and an instance holding X1. It is loaded and then queued, so pendingDeletes holds its dictionary, which renders as "CodProd:=X1;;;". Under the present lines, nothing happens to the row until FlushPending runs, and that flush also deletes every other queued product. Under the new lines, Delete(connection) renders "CodProd:=X1;;;", finds the equal entry and removes it from the pool. It then issues one select-filtered DeleteAll with CodProd = X1. A later FlushPending no longer touches X1 at all.

After the delete, the record should not count as loaded. I set _loaded = false at the end of Delete. That has two visible consequences, and both follow from existing code. First, QueueCurrent now ignores the instance, because it only adds records with _loaded set; queuing a row that is already gone makes no sense. Second, a later Save runs with Priority.Normal rather than High, unless its own _takePending finds a set that was queued in the meantime. That is the priority an unloaded record gets today, and it fits a record being written back after its row is gone.

The dangerous edge case is a record without key holders. _filters only receives holders whose Define call passed filtered as true. An entity that defines no key columns has an empty _filters, and _setFilters on an empty dictionary adds no condition, so DeleteAll would match every row in the table. The pool can hit this too, because LoadAll marks records of such an entity as loaded and QueueCurrent then queues their empty filter set. An explicit Delete, however, could be called on any fresh instance. I refuse that case with an InvalidOperationException stating that the record has no key columns to delete by. System is already imported, so no new using is needed. The helper's doc comment states plainly that an empty set matches every row, so the risk is written down next to the code that carries it.

A second, subtler edge case is key holders whose type _setFilter does not handle. For a date holder, _setFilter returns null and adds no condition. DefineFlag never passes filtered as true, so date holders never land in _filters, and this cannot happen with the current Define methods. I leave it alone rather than add a guard for something the class does not allow.

DeleteWhere is deliberately thin. It selects the registered columns on the caller's builder, as LoadAll does, and calls DeleteAll. It does not touch pendingDeletes. The pool entries are keyed by rendered holder values, and there is no way to tell which of them a free-form select covers. Stale entries only cause redundant deletes at flush time, not wrong ones. I document that, and I document that passing CreateCommand() unchanged deletes the whole table. The CreateCommand comment currently says only that passed to LoadAll it loads every row, so I extend it to the delete case so the comment no longer tells half the story.

I also considered giving Delete a deferred mode like Save() has. Save passes _deferred to statement.Execute, but the delete path goes through SelectQueryBuilder.DeleteAll, which takes only a connection in this code. Inventing a deferred delete would mean calling something the builder may not offer. The immediate delete is the point of the feature anyway, and the pool already covers the deferred case.

Other things have to change with this. The file header describes the pool and Save's interplay with it, so it gains a sentence about Delete acting at once and dropping matching sets. The QueueCurrent comment lists which records get queued, so it gains a note that a deleted record is no longer loaded and is skipped. The old _mergePending comment explains the text comparison and the collect-then-remove loop. I keep that explanation on _takePending and replace the mention of setting _loaded with the return value.

A test should check several things. Delete on a loaded, queued record removes its row and leaves the pool without its entry, so a following FlushPending issues no delete for that key. Delete on an instance with equal key values but a different dictionary reference still drops the queued entry, because the match is by rendered text. A queue-then-Save round trip still ends in a High priority write, which shows _takePending plus the assignment in Save reproduces the old behaviour. QueueCurrent after Delete adds nothing. Delete on an entity with no filtered columns throws and issues nothing. DeleteWhere with a filter removes only matching rows and leaves pendingDeletes untouched.

@@ -5,7 +5,8 @@
  * columns. LoadRecord and LoadAll fill the holders from rows. Save writes the holders, with the
  * filter holders as the row's key. QueueCurrent and FlushPending keep a static pool of filter sets
  * to delete; Save first removes matching sets from that pool, so a record queued and then saved
- * again is kept.
+ * again is kept. Delete removes the row for this record's key at once, without waiting for a
+ * flush, and drops any matching set from the pool so it is not deleted a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,27 @@
             // Each queued filter set issues one delete against the table. The pool is emptied
             // afterwards, even when it held nothing.
             foreach (Dictionary<ValueHolderBase, QueryParameterBase> dictionary in pendingDeletes)
-            {
-                SelectQueryBuilder query = SelectQueryBuilder.Select(_table);
-                QueryParameterBase[] columns = _getFieldsArray();
-                query.Select(columns);
-                _setFilters(query, dictionary);
-                query.DeleteAll(connection);
-            }
+                _deleteMatching(connection, dictionary);
             pendingDeletes.Clear();
+        }
+
+        /// <summary>
+        /// Issues one delete against the table, filtered by the given holders. An empty set adds no
+        /// filter and therefore matches every row.
+        /// </summary>
+        private static void _deleteMatching(DbConnection connection, Dictionary<ValueHolderBase, QueryParameterBase> filters)
+        {
+            SelectQueryBuilder query = SelectQueryBuilder.Select(_table);
+            QueryParameterBase[] columns = _getFieldsArray();
+            query.Select(columns);
+            _setFilters(query, filters);
+            query.DeleteAll(connection);
         }
 
         /// <summary>
         /// Only records that were loaded or matched an earlier queue entry are queued. The entry is
         /// this instance's own filter dictionary, so its holders are read again when the pool is
-        /// compared or flushed.
+        /// compared or flushed. A record removed with Delete is no longer loaded and is skipped.
         /// </summary>
         internal void QueueCurrent()
         {
@@ -97,11 +105,13 @@
         }
 
         /// <summary>
-        /// Entries are compared by their rendered text rather than by reference, so a separately
-        /// loaded instance with equal key values still matches. Matches are collected first and
-        /// removed after the loop, because removing from a List during foreach throws.
-        /// </summary>
-        private void _mergePending()
+        /// Removes from the pool every queued set whose key matches this record's, and reports
+        /// whether any matched. Entries are compared by their rendered text rather than by
+        /// reference, so a separately loaded instance with equal key values still matches. Matches
+        /// are collected first and removed after the loop, because removing from a List during
+        /// foreach throws.
+        /// </summary>
+        private bool _takePending()
         {
             List<Dictionary<ValueHolderBase, QueryParameterBase>> matched = new List<Dictionary<ValueHolderBase, QueryParameterBase>>();
 
@@ -110,14 +120,12 @@
             {
                 string queuedText = _renderFilters(queued);
                 if (queuedText == filterText)
-                {
-                    _loaded = true;
                     matched.Add(queued);
-                }
             }
 
             foreach (Dictionary<ValueHolderBase, QueryParameterBase> entry in matched)
                 pendingDeletes.Remove(entry);
+            return matched.Count > 0;
         }
 
         /// <summary>
@@ -193,11 +201,25 @@
         }
 
         /// <summary>
-        /// An unfiltered select on the table; passed to LoadAll it loads every row.
+        /// An unfiltered select on the table; passed to LoadAll it loads every row, and passed to
+        /// DeleteWhere it deletes every row.
         /// </summary>
         internal static SelectQueryBuilder CreateCommand()
         {
             return SelectQueryBuilder.Select(_table);
+        }
+
+        /// <summary>
+        /// Deletes at once every row that the given select matches, for example one built from
+        /// CreateCommand with extra filters. The pool of queued deletes is left as it is, since
+        /// its entries cannot be matched against an arbitrary select; at worst they repeat a
+        /// delete of rows already gone.
+        /// </summary>
+        internal static void DeleteWhere(DbConnection connection, SelectQueryBuilder filter)
+        {
+            QueryParameterBase[] columns = _getFieldsArray();
+            filter.Select(columns);
+            filter.DeleteAll(connection);
         }
 
         private void _setFilters(SqlWhereBuilder q)
@@ -228,12 +250,29 @@
         /// </summary>
         internal void Save(DbConnection connection)
         {
-            this._mergePending();
+            if (this._takePending())
+                _loaded = true;
             SqlStatementBuilder statement = CreateQuery();
             foreach (KeyValuePair<ValueHolderBase, QueryParameterBase> pair in _values)
                 _setCommitFilter(statement, pair.Key, pair.Value);
             this._setFilters(statement);
             statement.Execute(connection, _loaded ? Priority.High : Priority.Normal, _deferred);
+        }
+
+        /// <summary>
+        /// Deletes the row matching this record's key holders at once. Any queued set with the same
+        /// rendered key is dropped from the pool first, so a later FlushPending does not repeat the
+        /// delete. Afterwards the record counts as not loaded: QueueCurrent ignores it, and a later
+        /// Save uses Normal priority unless it matches a newly queued set. A record without key
+        /// holders is refused, because its delete would carry no filter and match every row.
+        /// </summary>
+        internal void Delete(DbConnection connection)
+        {
+            if (this._filters.Count == 0)
+                throw new InvalidOperationException("The record has no key columns to delete by.");
+            this._takePending();
+            _deleteMatching(connection, this._filters);
+            this._loaded = false;
         }
 
         /// <summary>
